Progress toward the next account level, both the percentage and the text, can only be obtained for the current user's live experience. Let callers get the same figures for any experience total, such as the one before a battle, while existing calls keep their results.

GetExpPctToNextLevel and GetExpTextToNextLevel both start from BlitzHelper.currentUser.exp and use it twice: once to find the level through GetAccountLevel, and once to subtract the threshold of that level's row. The arithmetic itself has nothing to do with who the user is. Because the source of the number is fixed inside, a screen that wants the bar for another total cannot ask for it. The reward sequence after a PVE battle reads a before-battle percentage and text from PlayerPrefs and falls back to these getters, which can only describe the experience the user has now.

GetAccountLevel is already called with an experience value, so the natural step is to let the two progress methods accept one as well. I take it as a long, and the parameterless forms pass the current user's exp along. An optional parameter would need a sentinel value to mean "current user", and a negative or zero default could be confused with a real total. Copying the calculation into a separate helper for past experience would leave two formulas to keep in step. Keeping the parameterless signatures means the village menu and the reward screen compile as they are and get the same values.

Take the example in the comment: level 3 needs 100, level 4 needs 250, and the user has 175. Today the results are 0.5 and 75/150, and there is no way to ask about 220 unless the user really has it. With the new forms, 220 gives 120 over 150, so 0.8 and 120/150, while the parameterless calls still give 0.5 and 75/150 for that user.

The missing-row behaviour stays: the percentage is 0 and the text is null when there is no next row. The percentage is still clamped between 0 and 1, but the text is not, so a total below its row's threshold would show a negative numerator. The opening comment says the progress methods read the current user's exp, which needs rewording. A test should pin the 175 and 220 cases, a total exactly on a threshold, the top level, and that each parameterless call equals the call given the user's own exp.

@@ -2,8 +2,8 @@
  * Loads the account level table on first use and turns a user's total experience into a level, the
  * progress toward the next level and the experience still needed for a given level. Each getter
  * that reads the table calls init when it is null, and Reset clears it so the next call reloads
- * it. The progress methods read the current user's exp, find the level with GetAccountLevel, then
- * fetch that row and the next one with GetAccountLevelData.
+ * it. The progress methods take an exp total or use the current user's, find the level with
+ * GetAccountLevel, then fetch that row and the next one with GetAccountLevelData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +74,14 @@
         /// </summary>
         public static float GetExpPctToNextLevel()
         {
-            int currentLevel = GetAccountLevel(BlitzHelper.currentUser.exp);
+            return GetExpPctToNextLevel(BlitzHelper.currentUser.exp);
+        }
+        /// <summary>
+        /// Get the exp Pct to next level for a given exp total, e.g. the one before a battle.
+        /// </summary>
+        public static float GetExpPctToNextLevel(long userExp)
+        {
+            int currentLevel = GetAccountLevel(userExp);
             DB.AccountLevelObj accountObj = DB.AccountLevelDB.GetAccountLevelData(currentLevel);
             DB.AccountLevelObj accountNextObj = DB.AccountLevelDB.GetAccountLevelData(currentLevel + 1);
             // Both rows must exist, so at the top level there is no next row and the result is 0.
@@ -82,7 +89,7 @@
             {
                 // Example: level 3 needs 100 exp, level 4 needs 250 and the user has 175, so
                 // (175-100)/(250-100) gives 0.5.
-                float percentage = Mathf.Clamp((float)(BlitzHelper.currentUser.exp - accountObj.exp) / (accountNextObj.exp - accountObj.exp), 0f, 1f);
+                float percentage = Mathf.Clamp((float)(userExp - accountObj.exp) / (accountNextObj.exp - accountObj.exp), 0f, 1f);
                 return percentage;
             }
             return 0f;
@@ -90,12 +97,17 @@
 
         public static string GetExpTextToNextLevel()
         {
-            int currentLevel = GetAccountLevel(BlitzHelper.currentUser.exp);
+            return GetExpTextToNextLevel(BlitzHelper.currentUser.exp);
+        }
+
+        public static string GetExpTextToNextLevel(long userExp)
+        {
+            int currentLevel = GetAccountLevel(userExp);
             DB.AccountLevelObj accountObj = DB.AccountLevelDB.GetAccountLevelData(currentLevel);
             DB.AccountLevelObj accountNextObj = DB.AccountLevelDB.GetAccountLevelData(currentLevel + 1);
             if (accountObj != null && accountNextObj != null)
             {
-                string percentageText = (BlitzHelper.currentUser.exp - accountObj.exp) + "/" + (accountNextObj.exp - accountObj.exp);
+                string percentageText = (userExp - accountObj.exp) + "/" + (accountNextObj.exp - accountObj.exp);
                 return percentageText;
             }
             // Unlike the percentage method, a missing row gives null here. With the same example
